The customer place review can leave out settled places, but a place only counts as settled when its Remain is exactly zero. Amounts are summed as doubles, so a fully paid place can end with a tiny residue and still show up among the places that owe something. Let a caller of the customer place detail listing say how large a Remain, in either direction, still counts as settled. A negative or NaN limit should be refused with an argument error. Calls that give no limit must return what they return today, and reported Remain values must not be rounded.

The listing builds one row per customer place and sets Remain to the summed Audit minus the summed Pay, both taken as doubles. When remained is true, it leaves out a row only if d.Remain == 0. The comment above that test already admits the weakness: a tiny floating-point residue keeps the row. For someone who asks only for places with something outstanding, a paid place that survives on such a residue is noise, and nothing in the two arguments lets them say so.

A concrete case: a place has Audit amounts 0.1 and 0.2 and a Pay total of 0.3. The Audit sum in double arithmetic is 0.30000000000000004, so Remain is about 5.55E-17. That is not equal to zero, so today the row is returned even with remained true. With a limit of 0.005, the absolute value is far below the limit and the row goes. If the same call gives no limit, the limit is zero, the residue is larger than zero, and the row stays exactly as it does now.

I want the limit to be something the caller chooses and not a constant in the method. What counts as negligible depends on the currency and on the unit of the amounts, and this method knows neither. A built-in epsilon would also silently change which rows existing callers get. Rounding the sums or Remain is the other obvious route, but it would alter the figures in the view model to serve a filter. The filter should decide only whether a row appears, so Remain keeps its computed value in every row that is returned.

The two-argument signature has to stay as it is. The class implements ISaleDocTypeFactory, and that interface probably declares this method; giving the existing method an extra optional parameter would then stop it from satisfying the interface. The agent review code also calls it with data and remained. So I keep that method and have it pass a limit of zero to a three-argument overload that holds the body. For a double, Math.Abs(x) <= 0 is true exactly when x == 0, and a NaN Remain fails both forms, so the old result is preserved without a separate branch.

The comparison uses the absolute value because Remain can fall on either side of zero. With Pay 100.004 and Audit 100, Remain is about -0.004; a limit of 0.005 should treat that as settled just as it would +0.004. The bound is inclusive, so Audit 100.25 against Pay 100 with a limit of 0.25 is dropped. Callers should still choose a limit below the smallest amount they care about: Audit 100.01 against Pay 100 gives slightly more than 0.01 in doubles, so a limit of 0.01 would keep that row. That is a property of doubles that the limit cannot hide.

A negative limit would make the settled test false for every row, and so would NaN, which means the filter would quietly stop working. I would rather refuse both up front with ArgumentOutOfRangeException, before any grouping is done. The limit has no effect when remained is false, but I check it there too, so that a bad value does not lie hidden until someone switches the filter on. Positive infinity is accepted; it simply treats every finite Remain as settled.

Both overloads are virtual, in line with the existing method. A subclass that overrides only the two-argument form keeps its behaviour for those callers, while calls with a limit go to the new form. The new form is not on the interface, so code that holds the factory only as ISaleDocTypeFactory cannot reach it yet; code inside the class or holding the concrete type can. Extending the interface would touch other implementers, if there are any, and can follow once a caller needs it.

Tests should pin down that the residue row above survives the two-argument call and disappears with a limit of 0.005, that a Remain of -0.004 disappears as well, and that Audit 120 against Pay 100 stays with Remain 20. The inclusive bound deserves the 0.25 case, because that value is exact in a double. With remained false, every place must come back whatever the limit is, and -1 and NaN must both throw.

@@ -2,7 +2,8 @@
  * Collapses flat per-document review rows into one ReviewRow per customer place. Input arrays are
  * grouped by element 10. Indexes 0–7 are summed, while the name, code and place id come from the
  * group's first row. Indexes 12 and 13 are summed only when CMarketMgr.HasGoldPattern is set. The
- * second loop reads the shifted grouped layout back by index to fill each view model.
+ * second loop reads the shifted grouped layout back by index to fill each view model. Settled
+ * places can be left out, and the caller may state how large a Remain still counts as settled.
  */
 using Solvorio.Common;
 using Solvorio.Inventory;
@@ -32,6 +33,28 @@
         /// </summary>
         public virtual IList<ReviewRow> ListForAgentReviewCustomerPlaceDetail(IList<object[]> rows, bool remained)
         {
+            return ListForAgentReviewCustomerPlaceDetail(rows, remained, 0);
+        }
+
+        /// <summary>
+        /// Same listing, but when remained is true, places whose Remain lies within
+        /// remainTolerance of zero, on either side and including the bound, are dropped.
+        /// The Remain of the returned rows is never rounded.
+        /// </summary>
+        /// <param name="rows">Flat review rows, laid out as for the overload without a tolerance.</param>
+        /// <param name="remained">True to leave out settled places.</param>
+        /// <param name="remainTolerance">
+        /// Largest absolute Remain that still counts as settled. Must be zero or more.
+        /// </param>
+        public virtual IList<ReviewRow> ListForAgentReviewCustomerPlaceDetail(IList<object[]> rows, bool remained, double remainTolerance)
+        {
+            // Checked even when remained is false, so that a bad value does not go unnoticed.
+            if (double.IsNaN(remainTolerance) || remainTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remainTolerance), remainTolerance,
+                    "The remain tolerance must be zero or more.");
+            }
+
             var groupedRows = rows
              .GroupBy(x => x[10]) // group by CustomerPlace
              .Select(g =>
@@ -88,9 +111,9 @@
                 // Slot 8 is the summed Audit and slot 7 the summed Pay, so Audit 120 and Pay 100
                 // give a Remain of 20.
                 d.Remain = Convert.ToDouble(r[8]) - Convert.ToDouble(r[7]);
-                // The zero test is exact, so a tiny floating-point residue keeps the row even when
-                // remained is true.
-                if (!(remained && d.Remain == 0))
+                // With a tolerance of 0 the test is exact, so a tiny floating-point residue keeps
+                // the row even when remained is true. A larger tolerance drops such rows.
+                if (!(remained && IsSettledRemain((double)d.Remain, remainTolerance)))
                 {
                     if (CMarketMgr.HasGoldPattern)
                     {
@@ -102,5 +125,14 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Tells whether a Remain is close enough to zero to count as settled. Overpaid places
+        /// have a negative Remain, so the sign is ignored.
+        /// </summary>
+        private static bool IsSettledRemain(double remain, double remainTolerance)
+        {
+            return Math.Abs(remain) <= remainTolerance;
+        }
     }
 }
